The update banner has only two ways out: close it for this session, or dismiss that release for good. "Not now" is forgotten at once. The next check that reports the same release can show the banner again as soon as the 24-hour banner window has passed. Users should be able to postpone the banner for one release for a period they choose, such as a week, and have that survive restarts. A newer release must still be announced normally. The view also needs a way to end the postponement early.

Today the update side of the model has a simple shape. NoteUpdate takes update info from a check answer and returns early when the release is not newer than the running one. Otherwise it stores the info in Pending. It gives no banner when the release equals DismissedRelease, and it also holds the banner back when the time stored under BannerShownKey is less than 24 hours old. In every other case it assigns Banner. DismissBanner writes the release number into DismissedRelease, which hides that release permanently. DismissBannerForNow only moves Banner into Pending and nulls Banner in memory. Nothing is persisted, and it raises no Changed.

That gap is the one I want to close. "For now" in the present code means "until the next NoteUpdate call that passes the 24-hour window". Neither the user nor the view can stretch that. A user who wants to hear about release 42 again next week has no option between a reminder after about a day and never. The daily license check, and every demo launch check, can feed NoteUpdate. So the banner comes back on its own schedule, and restarting the app does not help because the only memory is the shown-time key.

I will let DismissBannerForNow take an optional delay. When the delay is positive and a banner is showing, the model stores two values in IDefaults under two new keys. One is the release being postponed. The other is the moment the postponement ends, written as an "O" round-trip string. That is the same way LastCheckKey and BannerShownKey already store times, so the reading code can reuse the existing TryParse with RoundtripKind and ToUniversalTime pattern. NoteUpdate gets one more early return, placed right after the dismissed-release check. If the incoming release is the postponed one and Now is still before the stored end, Pending is still set but Banner is not.

I tie the postponement to a release number rather than making it a global mute, and the existing code points that way. DismissBanner is already per release, and its comment says a newer release still shows. A postponement that also silenced release 43 would be stronger than a permanent dismissal of 42, which makes no sense. So IsSnoozed compares the release with the stored one and also requires it to be positive. A missing or unreadable number reads as 0 through the same int.TryParse shape as DismissedRelease, and 0 can never match a real release.

Another option would be to reuse BannerShownKey and write a future time into it, so the 24-hour test keeps failing. That would be fragile. The key means "when the banner was last shown", and MarkBannerShown overwrites it every time the view shows any banner. So a newer release's banner would wipe the postponement. It would also block newer releases, because that window is not tied to a release. Separate keys keep both meanings clean.

I also considered a separate method for postponing. An optional TimeSpan? parameter defaulting to null keeps every existing call to DismissBannerForNow() compiling and behaving exactly as now. It still moves Banner to Pending, clears Banner, and raises no Changed. The caller keeps the same redraw duty the comment already states, so I leave that part alone and extend the comment.

There are edge cases in the delay itself. A zero or negative TimeSpan is treated like no delay, so nothing is stored and the call is the plain in-memory hide. A very large delay such as TimeSpan.MaxValue would overflow Now + d and throw. So when d is at least DateTime.MaxValue - Now, the end is capped at DateTime.MaxValue. If there is no Banner at the moment of the call, nothing is stored either. There is no release to attach the postponement to, and the present behaviour of only nulling Banner stays.

Ending a postponement early needs its own entry point; otherwise a settings screen has no way back short of waiting. IDefaults as this class uses it has Get and Set only. I do not want to rely on writing some special blank value. Instead, cancelling writes the current time as the end. Since IsSnoozed requires Now to be strictly before the end, the postponement is over immediately. After that the method re-runs NoteUpdate on the current Pending, so a release that is still newer and not dismissed can get its banner back. It then raises Changed, because this is a user action the view should redraw for. NoteUpdate still applies the dismissed check and the 24-hour shown window, so cancelling does not bypass those. The caller should expect that: cancelling a postponement within a day of MarkBannerShown still shows no banner until that window passes.

A worked example makes the difference concrete. Say Now is 2024-05-01T10:00Z, the banner shows release 42, and the user picks a week. The model stores "42" and "2024-05-08T10:00:00.0000000Z". On 2024-05-03 the daily check reports release 42 again, and MarkBannerShown was last called on 2024-05-01. Under the present lines NoteUpdate sees more than 24 hours since the shown time and assigns Banner. The banner is back after two days. Under the new lines IsSnoozed(42) is true, so Pending is 42 and Banner stays null. If that same check instead reports release 43, the stored release does not match, and the banner follows the usual 24-hour rule. At exactly 2024-05-08T10:00Z, Now < until is false, so the banner is allowed again.

The class also has a second route that touches updates, CheckUpdatesNow. It sets Pending only and never Banner, so postponement does not affect it. A user who asks explicitly still gets "update.available" with the release number. That seems right: postponing hides the nag, not the information. DownloadUpdate works from Pending, which postponement always keeps filled, so a manual download of a postponed release still works.

Some comments become false once NoteUpdate has a new early return, and I will fix them. The file header says NoteUpdate sets Banner "at most once a day", and the Russian summary on NoteUpdate lists the conditions for a banner. Both get the postponement added. The DismissBannerForNow comment gets a note about what the delay does. MarkBannerShown's comment about the 24-hour window stays true.

There are smaller points about the stored values. The two values are written in sequence, and a crash between the writes could leave a new release with an old end time, or the reverse. In the worst case that means a stale time from an earlier postponement is paired with the new release, which hides the new release's banner until that old end passes. Writing the release first and the end second is the better order, because a lone new release number with no fresh end is simply inert once the old end has passed. The BannerSnoozedUntil property returns the end converted to UTC, or null when nothing readable is stored. That lets the view show "reminding you on …" without parsing strings. SnoozedRelease is exposed read-only for the same reason.

A test should inject a clock through the constructor's clock parameter, together with an in-memory IDefaults. Several cases need pinning. A positive delay with a Banner present stores both keys, and NoteUpdate for the same release before the end leaves Banner null while setting Pending. At or after the end the banner returns, subject to the shown window. A newer release is never blocked. A zero, negative or null delay stores nothing. TimeSpan.MaxValue does not throw. Cancelling makes the very next NoteUpdate of that release eligible and raises Changed exactly once. A permanently dismissed release stays bannerless even after cancelling.

@@ -6,7 +6,7 @@
  * notify, await the client, clear Busy, apply the answer through the store, then notify again.
  * Launch reads the stored token first and then checks online, every time for a demo and at most
  * daily otherwise. Update answers from checks feed NoteUpdate, which sets Pending and, at most
- * once a day, Banner.
+ * once a day and not while the user has postponed that release, Banner.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
     public const string DismissedKey = "update.dismissed";
     public const string BannerShownKey = "update.bannerShown";
     public const string SeenReleaseKey = "release.seen";
+    /// <summary>
+    /// The release whose banner the user postponed, and the moment the postponement ends.
+    /// </summary>
+    public const string SnoozedReleaseKey = "update.snoozedRelease";
+    public const string SnoozedUntilKey = "update.snoozedUntil";
 
     public LicenseModel(LicenseStore store, LicenseClient client, UsageCounters usage,
         IDefaults defaults, string release, Func<DateTime>? clock = null)
@@ -430,7 +435,29 @@
         set => _defaults.Set(DismissedKey, value.ToString(CultureInfo.InvariantCulture));
     }
 
-    /// <summary>Запоминает более новый выпуск; баннер — если выпуск не закрыт
+    /// <summary>Выпуск, баннер которого отложен (или 0).</summary>
+    public int SnoozedRelease =>
+        // A missing or unparseable value reads as 0, which matches no release.
+        int.TryParse(_defaults.Get(SnoozedReleaseKey), NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out var v) ? v : 0;
+
+    /// <summary>
+    /// When the postponement of SnoozedRelease ends, in UTC, or null when none was stored or the
+    /// stored time cannot be read.
+    /// </summary>
+    public DateTime? BannerSnoozedUntil =>
+        DateTime.TryParse(_defaults.Get(SnoozedUntilKey), CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind, out var until) ? until.ToUniversalTime() : null;
+
+    /// <summary>
+    /// The banner for this release is postponed right now; the postponement ends at the stored
+    /// moment itself, and any other release is never affected.
+    /// </summary>
+    public bool IsSnoozed(int release) =>
+        release > 0 && release == SnoozedRelease &&
+        BannerSnoozedUntil is { } until && Now < until;
+
+    /// <summary>Запоминает более новый выпуск; баннер — если выпуск не закрыт, не отложен
     /// и баннер не показывался последние сутки.</summary>
     public void NoteUpdate(UpdateInfo? u)
     {
@@ -440,6 +467,9 @@
         Pending = u;
         // A dismissed release stays Pending but gets no banner.
         if (u.Release == DismissedRelease) return;
+        // A postponed release also stays Pending without a banner until the chosen moment; a
+        // newer release is not held back by it.
+        if (IsSnoozed(u.Release)) return;
         // The banner is held back for 24 hours after MarkBannerShown stored its time; a missing or
         // unparseable time allows it. An existing Banner is never cleared here, and callers raise
         // Changed.
@@ -456,12 +486,39 @@
     }
 
     /// <summary>Скрыть баннер, не закрывая выпуск навсегда.</summary>
-    public void DismissBannerForNow()
+    /// <param name="remindAfter">
+    /// When positive, the banner for the shown release stays hidden for this long, across launches;
+    /// null, zero or negative only hides the banner in memory.
+    /// </param>
+    public void DismissBannerForNow(TimeSpan? remindAfter = null)
     {
         // Keeps the update available for a manual download; raises no Changed, so the caller must
         // redraw.
-        if (Banner is { } u) Pending = u;
+        if (Banner is { } u)
+        {
+            Pending = u;
+            if (remindAfter is { } d && d > TimeSpan.Zero)
+            {
+                var now = Now;
+                // Capped so a very long delay cannot overflow the date.
+                var until = d >= DateTime.MaxValue - now ? DateTime.MaxValue : now + d;
+                // The release is written first, so a stale end time never outlives its release.
+                _defaults.Set(SnoozedReleaseKey, u.Release.ToString(CultureInfo.InvariantCulture));
+                _defaults.Set(SnoozedUntilKey, until.ToString("O", CultureInfo.InvariantCulture));
+            }
+        }
         Banner = null;
+    }
+
+    /// <summary>Отменить отложенный баннер раньше срока.</summary>
+    public void CancelSnooze()
+    {
+        // The end is moved to now, so IsSnoozed is false from here on; the pending update is
+        // offered to NoteUpdate again, which still applies the dismissed release and the 24-hour
+        // shown window.
+        _defaults.Set(SnoozedUntilKey, Now.ToString("O", CultureInfo.InvariantCulture));
+        if (Pending is { } p) NoteUpdate(p);
+        Notify();
     }
 
     public void DismissBanner()
